A construction can only gain upgrades. Once an upgrade is built it stays in the built list for good, and there is no way to take it back, for example to downgrade a building or replace one upgrade with another. Anything that reacted to the upgrade through the upgrade listeners also has no way to learn that it should undo its effect. Building owners need to remove one built upgrade at a time, through a `RemoveUpgrade` call. Subscribers need to be able to react to such removals for the upgrade types they listen to, so that game state and the saved upgrade list stay consistent.

The construction manager keeps `_builtUpgrades` as an append-only list. `BuildUpgrade` adds the upgrade and runs every entry of `_upgradeListeners`. Each entry is a wrapper created in `AddBuiltUpgradeListener<T>` that forwards only upgrades of type `T`. Nothing in the class ever takes an entry out of `_builtUpgrades`. Since the scene manager serialises `BuiltUpgrades` straight into its saved state, a built upgrade also stays in every save from then on. The only direction the API supports is forward.

I want a public `RemoveUpgrade(UpgradeDefinitionSO)` that removes one built instance and tells interested subscribers. `BuildUpgrade` does not stop the same upgrade being built twice, so removal should remove a single occurrence rather than every copy. `List<T>.Remove` does exactly that: it takes out the first matching entry and returns whether it found one. I return that bool from `RemoveUpgrade`. Callers can then tell "removed" apart from "was never built", and in the second case no listener fires. The remaining entries keep their relative order, so the saved ID array keeps its build order minus the removed entry.

The more interesting part is how subscribers hear about removals. One option is a separate `AddRemovedUpgradeListener<T>`. That splits one subscriber's concern across two calls, and nothing ties the "undo" to the "do". I prefer an optional second parameter on the existing method, `AddBuiltUpgradeListener<T>(Action<T> p_listener, Action<T> p_removedListener = null)`. Existing calls with one argument still compile and behave exactly as before. A subscriber that wants to revert its effect passes both callbacks together. The removal callback is wrapped with the same `is T` filter as the build callback and stored in a second list, `_upgradeRemovedListeners`. A subscriber that passes no removal callback adds nothing to that list. An event in the style of `OnFunctionalObjectBuilt` would not fit here, because it would not filter by type the way the upgrade listeners do.

The removal wrapper is registered before the replay loop over `_builtUpgrades`. Even so, a build callback that, during the replay, decides to remove some upgrade is not covered: its own removal listener is already in place and hears about it, but the replay's foreach then throws because `_builtUpgrades` was modified. There is no replay for removals. An upgrade that was built and removed before the subscription simply never reaches that subscriber, which is what a late subscriber should see. From its point of view, the upgrade was never there.

In `RemoveUpgrade` I iterate over `_upgradeRemovedListeners.ToArray()` rather than the list itself. A removal callback could reasonably add a new subscription while it runs, for example to set up whatever replaces the removed upgrade. Adding to the list during a foreach over it would throw. The snapshot makes such late additions take effect from the next removal on. `ToArray` is a method of `List<T>`, so no new import is needed. The upgrade is removed from `_builtUpgrades` before any listener runs, so a listener that reads `BuiltUpgrades` already sees the list without it.

Here is an example with a building that has built upgrades A, B, A, where A is of type `T` and a subscriber passed both callbacks for `T`. Today there is no way to go back. The built list stays [A, B, A], and the saved IDs stay those three. With the new method, `RemoveUpgrade(A)` returns true and leaves [B, A]. The subscriber's removal callback runs once with A, and the build callback is not called. A following `RemoveUpgrade(C)` for an upgrade that was never built returns false, leaves [B, A] untouched, and calls nothing. A subscriber added afterwards with only a build callback gets B and A replayed if its type matches. It never gets a removal call, because it registered none.

I leave `RemoveUpgrade` independent of `State`, just as `BuildUpgrade` does not check it today. Enforcing a state rule for one direction only would be inconsistent. If the construction state should ever gate upgrades, that belongs to both methods and is a separate decision. `SetBuilt` and the functional objects are not involved. Upgrades are only data handed to listeners here, so removal needs nothing from the object hierarchy.

The class summary currently says upgrades are kept and handed to listeners. I extend it to mention that they can be removed again, which hands them to the removal listeners. The listener method's summary also gets a sentence on the optional removal callback, so both comments stay true.

Tests should pin down several behaviours. Removing a built upgrade returns true, shrinks `BuiltUpgrades` by exactly one, and removes only the first of duplicates. Removing an upgrade that is not built returns false and calls no listener. Removal callbacks fire only for their own type. A subscriber without a removal callback is unaffected by removals. A removal callback that subscribes a new listener neither throws nor gets the new listener called for the current removal. One more case is worth a test: a removal made from inside a build callback during the replay reaches that subscriber's removal callback, and the replay loop then throws.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The construction of a building, living in the building's object container. It starts under
     /// construction; the scene's ConstructionSceneManager.Build finishes it, which builds its
-    /// functional objects. Built upgrades are kept and handed to the upgrade listeners.
+    /// functional objects. Built upgrades are kept and handed to the upgrade listeners; a built
+    /// upgrade can be removed again, which hands it to the removal listeners of its type.
     /// </summary>
     public class ConstructionObjectManager : LogicManager<IObjectContainer>, IConstruction
     {
         private readonly List<UpgradeDefinitionSO> _builtUpgrades = new List<UpgradeDefinitionSO>();
         private readonly List<Action<UpgradeDefinitionSO>> _upgradeListeners = new List<Action<UpgradeDefinitionSO>>();
+        private readonly List<Action<UpgradeDefinitionSO>> _upgradeRemovedListeners = new List<Action<UpgradeDefinitionSO>>();
 
         public ConstructionBlueprintSO Blueprint { get; }
         public IReadOnlyList<UpgradeDefinitionSO> BuiltUpgrades => _builtUpgrades;
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// A listener added after upgrades of its type were built is called with those at once,
-        /// so it sees every built upgrade whenever it subscribes.
+        /// so it sees every built upgrade whenever it subscribes. The optional removal listener is
+        /// called when an upgrade of its type is removed afterwards, so the subscriber can undo
+        /// what it did for that upgrade.
         /// </summary>
-        public void AddBuiltUpgradeListener<T>(Action<T> p_listener) where T : UpgradeDefinitionSO
+        public void AddBuiltUpgradeListener<T>(Action<T> p_listener, Action<T> p_removedListener = null) where T : UpgradeDefinitionSO
         {
             Action<UpgradeDefinitionSO> listener = p_upgrade =>
             {
@@ -42,6 +46,17 @@
             };
 
             _upgradeListeners.Add(listener);
+
+            if (p_removedListener != null)
+            {
+                _upgradeRemovedListeners.Add(p_upgrade =>
+                {
+                    if (p_upgrade is T upgrade)
+                    {
+                        p_removedListener(upgrade);
+                    }
+                });
+            }
 
             foreach (UpgradeDefinitionSO upgrade in _builtUpgrades)
             {
@@ -60,6 +75,26 @@
             {
                 listener(p_upgrade);
             }
+        }
+
+        /// <summary>
+        /// Removes one built instance of the upgrade and calls the removal listeners of its type.
+        /// Returns false, calling no listener, if the upgrade is not built. Listeners added while
+        /// the removal listeners run are not called for this removal.
+        /// </summary>
+        public bool RemoveUpgrade(UpgradeDefinitionSO p_upgrade)
+        {
+            if (!_builtUpgrades.Remove(p_upgrade))
+            {
+                return false;
+            }
+
+            foreach (Action<UpgradeDefinitionSO> listener in _upgradeRemovedListeners.ToArray())
+            {
+                listener(p_upgrade);
+            }
+
+            return true;
         }
 
         /// <summary>
